Code that depends on the Constraints options has no way to learn that one of them has changed. The diagnose command, for example, hands its viewer the constraint colour once, so a colour picked later in the options never reaches it. Dependent code should be able to subscribe and be told which settings changed. It should hear nothing when a write leaves the stored value as it was. Applying a whole snapshot, as cancelling the options page does, should give one notification covering everything that changed. Existing reads and writes must give the results they give today.

The three set helpers, SetBool, SetDouble and SetColor, each do one thing: cast the enum member to int and pass the value to the native function. Nothing comes back and nothing else happens. Once the native call returns, the only way for the rest of the program to find out that an option is different is to read it again, and nothing tells it when that would be worthwhile.

That matters because some consumers take a value once. The diagnose command constructs UnderConstrainedPointsViewer with ConstraintsSettings.ConstraintsColor, which is a Color struct and therefore a copy. The options page writes the colours and the other settings straight through the static setters, so a user can pick a new colour while something is still drawing with the old one. Whether that viewer is still alive at that moment depends on its own code and has to be checked, but the gap in this class exists either way.

UpdateFromState makes the need sharper. It assigns nine properties in a row, and the options page calls it with its saved snapshot to cancel. If I simply raised an event from every setter, one cancel could produce up to nine notifications, and a subscriber reacting to the first would read a mixture of restored and not yet restored values. So the notification has to understand that a snapshot is one change.

I settle on a static event, Changed, whose arguments carry a flags enum naming the affected settings. A flags value suits this because a snapshot can touch several settings at once, and a subscriber interested only in colours can ask with a single Includes call. I do not put the new values in the arguments: the handler can read the live properties, which is simpler and cannot disagree with the native side.

The alternative the code itself suggests is for subscribers to keep a ConstraintsSettingsState and compare it with a fresh one from time to time. That moves the comparison into every consumer and still leaves open when to compare. Another option is to have only the options page announce changes, but then writes made from anywhere else through these properties go unnoticed. The set helpers are the narrow point through which the typed writes pass, so that is where I detect the change.

To decide whether something changed, I read the value before the native call and again after it, and compare the two reads. Comparing the old value with the argument would be cheaper by one call, but it would be wrong if the native side adjusts what it is given, for instance by limiting the icon size. I do not know that it does, and with two reads I do not need to know. The native write itself still happens every time, even for an equal value, so no existing caller loses a call it relies on.

For doubles I compare with Equals rather than with the inequality operator, because NaN is unequal to itself under the operator and would be announced on every write. For colours I compare the ARGB ints, which is the form that crosses the boundary. A tolerance written in radians could conceivably come back with a different last bit if the native side stores degrees. That would cost one needless notification and nothing worse, so I accept it rather than invent a threshold.

The angle tolerance has a degree index as well as a radian one, and the options page uses the degree property while UpdateFromState writes the radian one. To a subscriber they are one setting, so both map to the same flag. The mapping is an explicit switch for the booleans and explicit conditionals for the doubles and colours, and not arithmetic on the enum values, because those ints are native indices and should not also decide the bits of a public enum.

Take a concrete case. The stored constraint colour is opaque red, which is -65536 as an int, and the snapshot holds opaque blue, -16776961, with the other eight values matching what is stored. Under the present lines UpdateFromState writes all nine values and nobody hears anything. Under the new lines the same nine writes happen in the same order, SetColor sees -65536 before and, given that the native side stores what it is handed, -16776961 after, and when the last assignment is done one event arrives whose Fields is exactly ConstraintsColor.

A second case is the quiet one. ViewportIconSize holds 20 and someone assigns 20 again. Today that is a native write and no more. Afterwards it is a read, the same write and another read; both reads give 20, so no event is raised. If the assignment is 24 instead, the event is raised once, straight after the write, with Fields equal to ViewportIconSize.

For the snapshot I use a private flag, _updating, with pending fields that collect while it is set. The work sits in try and finally, so if a native call throws halfway, the flag is cleared and the settings already written are still announced, which is true because they did change. A null state still does nothing: it neither sets the flag nor raises an event. The pending fields are cleared before the handlers run, so a handler that assigns another setting starts a notification of its own and does not repeat the current one. No handler runs while the flag is set, so I have no need for a depth counter.

There are consequences I want stated in the comments. The event is static and keeps its subscribers alive, so anything with a shorter life, such as a viewer, must unsubscribe. Handlers run synchronously inside the setter, so an exception from a handler surfaces to whoever assigned the property, with the value already stored. There is no locking around the pending state; these options are most likely written from the user interface thread, and I say in the comment that the event comes on the writing thread.

The helpers take a handle, and a write to a separately allocated settings object should not look like a change to the live options. I therefore let only IntPtr.Zero lead to a notification. The static properties presumably all pass that handle already, so the check guards the meaning of the event and does not filter anything today. Changes the native side makes by itself, outside these setters, are also not announced, and the event's comment makes that limit clear.

A test should pin down the behaviours a subscriber leans on: one event with the right flag for a single changed setting, none for an equal value, one event with the combined flags after UpdateFromState changes several settings, none for a null state, and the same flag whether the tolerance is set in degrees or in radians. It should also check that a handler reading the properties during a snapshot event sees every restored value. Since every path ends in native calls, such tests have to run where that library is loaded. Making the diagnose viewer follow the colour is a separate step that belongs in its own class.

@@ -4,7 +4,9 @@
  * on the handle IntPtr.Zero. CreateState instead allocates a native settings object, copies every
  * value into a plain ConstraintsSettingsState and deletes the object again. UpdateFromState pushes
  * a snapshot back through the static setters; the options page uses it to cancel, and
- * RestoreDefaults uses it to apply the default snapshot.
+ * RestoreDefaults uses it to apply the default snapshot. The typed set helpers compare the stored
+ * value before and after each write and raise Changed when it differs; UpdateFromState gathers
+ * its writes into a single notification.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,46 @@
         public double AutomaticVerticalHorizontalAngleToleranceRadians { get; set; }
     }
     /// <summary>
+    /// Names the settings reported by ConstraintsSettings.Changed. The values are independent of the
+    /// native indices. The angle tolerance is one field, whether it was written in radians or degrees.
+    /// </summary>
+    [Flags]
+    public enum ConstraintsSettingsFields
+    {
+        None = 0,
+        ShowViewportIcons = 1 << 0,
+        ViewportIconSize = 1 << 1,
+        ShowHaloOnConstrainedCurves = 1 << 2,
+        ConstraintsColor = 1 << 3,
+        ConstraintsFailureColor = 1 << 4,
+        ShowViewportIconsHorizontalToView = 1 << 5,
+        AutomaticallyCreateCoincidentConstraints = 1 << 6,
+        AutomaticallyCreateVerticalHorizontalConstraints = 1 << 7,
+        AutomaticVerticalHorizontalAngleTolerance = 1 << 8
+    }
+
+    /// <summary>
+    /// Tells which settings changed. The new values are read from ConstraintsSettings itself.
+    /// </summary>
+    public class ConstraintsSettingsChangedEventArgs : EventArgs
+    {
+        public ConstraintsSettingsChangedEventArgs(ConstraintsSettingsFields fields)
+        {
+            Fields = fields;
+        }
+
+        public ConstraintsSettingsFields Fields { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the given fields changed.
+        /// </summary>
+        public bool Includes(ConstraintsSettingsFields fields)
+        {
+            return (Fields & fields) != ConstraintsSettingsFields.None;
+        }
+    }
+
+    /// <summary>
     /// ConstraintsSettings acts as a programmable interface to the Constraints options.
     /// </summary>
     public static class ConstraintsSettings
@@ -54,6 +96,62 @@
             ViewportIconSize, AutomaticVerticalHorizontalConstraintsAngleToleranceRadians,
             AutomaticVerticalHorizontalConstraintsAngleToleranceDegrees
         }
+
+        #region change notification
+        /// <summary>
+        /// Raised on the writing thread after a setter of this class has altered a stored value.
+        /// Changes made by the native side on its own are not reported. The event is static, so
+        /// short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ConstraintsSettingsChangedEventArgs> Changed;
+
+        // While _updating is set, changes collect in _pendingChanges instead of being raised.
+        private static bool _updating;
+        private static ConstraintsSettingsFields _pendingChanges;
+
+        /// <summary>
+        /// Only IntPtr.Zero addresses the live settings; writes to an allocated object stay silent.
+        /// </summary>
+        private static void ReportChange(IntPtr constraintsSettings, ConstraintsSettingsFields field)
+        {
+            if (constraintsSettings != IntPtr.Zero)
+                return;
+            _pendingChanges |= field;
+            if (!_updating)
+                RaisePendingChanges();
+        }
+
+        private static void RaisePendingChanges()
+        {
+            var fields = _pendingChanges;
+            if (fields == ConstraintsSettingsFields.None)
+                return;
+            // Cleared first, so that a handler may change settings in turn.
+            _pendingChanges = ConstraintsSettingsFields.None;
+            Changed?.Invoke(null, new ConstraintsSettingsChangedEventArgs(fields));
+        }
+
+        private static ConstraintsSettingsFields ToField(BoolValue which)
+        {
+            switch (which)
+            {
+                case BoolValue.ShowViewportIcons: return ConstraintsSettingsFields.ShowViewportIcons;
+                case BoolValue.ShowHaloOnConstrainedCurves: return ConstraintsSettingsFields.ShowHaloOnConstrainedCurves;
+                case BoolValue.ShowViewportIconsHorizontalToView: return ConstraintsSettingsFields.ShowViewportIconsHorizontalToView;
+                case BoolValue.AutomaticCoincidentConstraints: return ConstraintsSettingsFields.AutomaticallyCreateCoincidentConstraints;
+                case BoolValue.AutomaticVerticalHorizontalConstraints: return ConstraintsSettingsFields.AutomaticallyCreateVerticalHorizontalConstraints;
+                default: throw new ArgumentOutOfRangeException(nameof(which));
+            }
+        }
+
+        private static ConstraintsSettingsFields ToField(DoubleValue which)
+        {
+            // Both tolerance indices address the same setting.
+            return which == DoubleValue.ViewportIconSize
+                ? ConstraintsSettingsFields.ViewportIconSize
+                : ConstraintsSettingsFields.AutomaticVerticalHorizontalAngleTolerance;
+        }
+        #endregion
 
         #region states
         /// <summary>
@@ -98,21 +196,31 @@
 
         /// <summary>
         /// A null state is ignored. Each field goes through its static setter in the order listed,
-        /// and the degree tolerance is not written separately.
+        /// and the degree tolerance is not written separately. Changed is raised at most once, after
+        /// the last write, and names every field that changed.
         /// </summary>
         public static void UpdateFromState(ConstraintsSettingsState state)
         {
             if (state != null)
             {
-                ShowViewportIcons = state.ShowViewportIcons;
-                ViewportIconSize = state.ViewportIconSize;
-                ShowHaloOnConstrainedCurves = state.ShowHaloOnConstrainedCurves;
-                ConstraintsColor = state.ConstraintsColor;
-                ConstraintsFailureColor = state.ConstraintsFailureColor;
-                ShowViewportIconsHorizontalToView = state.ShowViewportIconsHorizontalToView;
-                AutomaticallyCreateCoincidentConstraints = state.AutomaticallyCreateCoincidentConstraints;
-                AutomaticallyCreateVerticalHorizontalConstraints = state.AutomaticallyCreateVerticalHorizontalConstraints;
-                AutomaticVerticalHorizontalAngleToleranceRadians = state.AutomaticVerticalHorizontalAngleToleranceRadians;
+                _updating = true;
+                try
+                {
+                    ShowViewportIcons = state.ShowViewportIcons;
+                    ViewportIconSize = state.ViewportIconSize;
+                    ShowHaloOnConstrainedCurves = state.ShowHaloOnConstrainedCurves;
+                    ConstraintsColor = state.ConstraintsColor;
+                    ConstraintsFailureColor = state.ConstraintsFailureColor;
+                    ShowViewportIconsHorizontalToView = state.ShowViewportIconsHorizontalToView;
+                    AutomaticallyCreateCoincidentConstraints = state.AutomaticallyCreateCoincidentConstraints;
+                    AutomaticallyCreateVerticalHorizontalConstraints = state.AutomaticallyCreateVerticalHorizontalConstraints;
+                    AutomaticVerticalHorizontalAngleToleranceRadians = state.AutomaticVerticalHorizontalAngleToleranceRadians;
+                }
+                finally
+                {
+                    _updating = false;
+                    RaisePendingChanges();
+                }
             }
         }
         #endregion
@@ -123,7 +231,10 @@
         }
         private static void SetBool(IntPtr constraintsSettings, BoolValue which, bool value)
         {
+            bool before = GetBool(constraintsSettings, which);
             UnsafeNativeMethods.CRhinoAppConstraintsSettings_SetBool(constraintsSettings, (int)which, value);
+            if (GetBool(constraintsSettings, which) != before)
+                ReportChange(constraintsSettings, ToField(which));
         }
 
         private static double GetDouble(IntPtr constraintsSettings, DoubleValue which)
@@ -133,7 +244,11 @@
 
         private static void SetDouble(IntPtr constraintsSettings, DoubleValue which, double value)
         {
+            // Read back rather than compared with value, in case the native side adjusts it.
+            double before = GetDouble(constraintsSettings, which);
             UnsafeNativeMethods.CRhinoAppConstraintsSettings_SetDouble(constraintsSettings, (int)which, value);
+            if (!GetDouble(constraintsSettings, which).Equals(before))
+                ReportChange(constraintsSettings, ToField(which));
         }
 
         /// <summary>
@@ -151,7 +266,14 @@
             // ToArgb packs alpha, red, green and blue into the same layout that GetColor unpacks,
             // so a colour survives a set followed by a get.
             int c = value.ToArgb();
+            int before = GetColor(constraintsSettings, which).ToArgb();
             UnsafeNativeMethods.CRhinoAppConstraintsSettings_SetColor(constraintsSettings, (int)which, c);
+            if (GetColor(constraintsSettings, which).ToArgb() != before)
+            {
+                ReportChange(constraintsSettings, which == ColorValue.ConstraintsColor
+                    ? ConstraintsSettingsFields.ConstraintsColor
+                    : ConstraintsSettingsFields.ConstraintsFailureColor);
+            }
         }
         #endregion
 
